Dialogs can only be closed by the screen's own code. A press on the dimmed modal background around a dialog does nothing, so light dialogs cannot be dismissed the way users expect. Callers should be able to opt in per dialog: a press outside the dialog closes it and tells the caller. Hiding a dialog that has already been dismissed should then do nothing rather than fail.

Today `ShowDialog(VisualElement)` asks `AddModalBackground` for a fresh background element, adds it to `root` and puts the dialog inside it. Nothing listens on that background. The only way out is a later `HideDialog` call, which removes `dialog.parent` from `root`. A user pressing beside a dialog gets no response. Any screen that wants click-outside dismissal would have to reach into `dialog.parent` itself and wire its own handler, copying knowledge of the background layout that belongs to this class.

I want the option on the existing methods, not in a separate API. Both `ShowDialog` overloads get an optional `System.Action onBackgroundClick = null`. The `DialogBase` overload passes it through and keeps calling `dialog.Focus()`. Passing a callback is what turns dismissal on. That keeps the default exactly as it is, so existing calls like `ShowDialog(dialog)` compile and behave the same. It also means the caller always learns that the dialog went away, and can update its own state. A plain bool would close the dialog silently behind the caller's back. The callback is registered as a `PointerDownEvent` handler on the background. I add a `PointerDownEvent` alias next to the existing `MouseEnterEvent` one so the name resolves the same way. I write `System.Action` in full rather than importing `System`, to avoid new name clashes with UnityEngine types.

Presses on the dialog's own controls bubble up to the background, so the handler only acts when `evt.target` is the background itself. Otherwise pressing a button inside the dialog would close it. When the target matches, it calls `HideDialog(dialog)` first and then the callback. That way the callback sees the dialog already gone and may safely show another one. Stacked dialogs each have their own background. Only the topmost background receives the press, so a press closes one layer at a time.

The second part is `HideDialog(VisualElement)`. Once a dialog can vanish on its own, a caller that later calls `HideDialog` as usual would hit `root.Remove(dialog.parent)`. The dialog still sits inside its background, but that background is no longer in `root`, so the removal fails. I add a guard that returns early unless `dialog.parent` exists and is a direct child of `root`. The existing comment about the parent being the background still holds. This also makes hiding a never-shown dialog a no-op instead of an error, though the task does not name that change.

For example, take a dialog shown with a callback, and a press at a point on the background outside it. Under the present code nothing happens. Under the new code the background leaves `root` and the callback runs once. If the caller then calls `HideDialog(dialog)`, the present code would fail on the removal. The new code returns. A press on a button inside that dialog has the button as target and still only does what the button does. Tests should cover these cases:
- A background press hides the dialog and invokes the callback.
- A press inside the dialog does neither.
- A dialog shown without a callback ignores background presses.
- A repeated `HideDialog` is harmless.

@@ -17,6 +17,7 @@
 using UnityEngine.UIElements;
 using Label = UnityEngine.UIElements.Label;
 using MouseEnterEvent = UnityEngine.UIElements.MouseEnterEvent;
+using PointerDownEvent = UnityEngine.UIElements.PointerDownEvent;
 
 namespace Sydenor.UI.Screens
 {
@@ -151,9 +152,9 @@
         {
         }
 
-        public void ShowDialog(DialogBase dialog)
-        {
-            ShowDialog(dialog.Root);
+        public void ShowDialog(DialogBase dialog, System.Action onBackgroundClick = null)
+        {
+            ShowDialog(dialog.Root, onBackgroundClick);
             dialog.Focus();
         }
 
@@ -162,7 +163,11 @@
             HideDialog(dialog.Root);
         }
 
-        public void ShowDialog(VisualElement dialog)
+        /// <summary>
+        /// Shows the dialog inside its own modal background. When onBackgroundClick is given, a
+        /// press on the background outside the dialog hides the dialog and then invokes it.
+        /// </summary>
+        public void ShowDialog(VisualElement dialog, System.Action onBackgroundClick = null)
         {
             if (dialog == null)
             {
@@ -172,11 +177,29 @@
             // Each dialog gets its own background, so stacked dialogs add one layer each to root.
             var background = AddModalBackground();
             background.Add(dialog);
+
+            if (onBackgroundClick != null)
+            {
+                background.RegisterCallback<PointerDownEvent>(evt =>
+                {
+                    // Presses inside the dialog bubble up with one of its elements as target
+                    // and are ignored.
+                    if (evt.target != background)
+                    {
+                        return;
+                    }
+
+                    HideDialog(dialog);
+                    onBackgroundClick();
+                });
+            }
         }
 
         public void HideDialog(VisualElement dialog)
         {
-            if (dialog == null)
+            // A dialog whose background already left root, such as one dismissed by a background
+            // press, is ignored so that a later hide from the caller does not fail.
+            if (dialog?.parent == null || dialog.parent.parent != root)
             {
                 return;
             }
